Choosing a node in the inverter edit dialog's page tree is fragile. The page ids are written out twice: once where the tree is built and once in the click handler, which assumes the ids run from -1 to 3. The click handler also unboxes whatever it is given straight to an int. If a binding passes the selected node itself, selecting it crashes. Any other integer is taken as the active page, even when no such page exists. The tree and the click handling should share one definition of the pages. Selecting a node should work whether the id or the node arrives, and selections that match no page should be ignored.

Today the presenter describes its pages in two unrelated places. Intialize builds a TreeViewItemViewModel root with Id -1 and caption RS_Wechselrichter. It then adds four children one after another: RS_Basisdaten with Id 0, RS_Elektrische_Daten with Id 1, RS_MPP with Id 2 and RS_Kennlinie with Id 3. Separately, both OnTreeViewClick overloads cast objField to int. They turn -1 into 0 and write the result into ActivePage on the inverter view model. A comment ties the two places together by saying the node ids match the ActivePage values, but nothing in the code enforces that.

The weakness shows up in three ways. First, the cast. OnTreeViewClick is wired up through a DelegateCommand<object>, so the parameter type says nothing about what actually arrives. If the view binds the command parameter to the selected item rather than to its Id, the boxed object is a TreeViewItemViewModel and the unboxing throws InvalidCastException. The same happens for a boxed long or any other non-int value. Second, there is no range check. A boxed 5 or -7 goes into ActivePage unchanged, although the tree only ever offers four pages. Third, the two overloads contain the same six lines. Any fix to one has to be repeated in the other, and the old comment about valid ids sits on only one of them.

The view model field itself is a separate matter. It stays null until Intialize loads it, and that stays as it is. This change is about turning a selection into a page and about keeping that mapping in one place.

My approach is to make the list of page captions the single definition of the pages. A private static method returns the four captions in page order, indexed by page id. Intialize builds the children in a loop from BasicDataPage up to the last index of that array, so each child's Id is its index and its Caption is the matching entry. The order of the captions is the same as today, so the tree looks exactly the same. The root keeps its caption and gets its id from a RootNodeId constant. That constant has the value -1, the same value it had as a literal. BasicDataPage is 0. Both constants sit at the top of the class so the tree and the click handling refer to the same names.

The captions come from Resources, which is localized at runtime. So I keep them behind a method rather than in a static readonly array. A static array would freeze whatever culture was active when the class was first touched. Building the small array on each call costs almost nothing, because it only happens on a tree click or once in Intialize.

For the click, one private static TryGetPageId takes the raw object and reports a page id or failure. If the object is a TreeViewItemViewModel, it reads the node's Id and goes on with that. Reading it into an object variable works whether Id is declared as int or as something wider. Then the value must be a boxed int; anything else is rejected rather than unboxed. RootNodeId maps to BasicDataPage, which keeps today's rule that the root has no page of its own and opens the basic data. Finally, the id must lie between BasicDataPage and the caption count minus one, or it is rejected. So the range check comes from the same table that built the tree.

When TryGetPageId fails, OnTreeViewClick returns without touching ActivePage. The one-argument overload holds the real logic. The two-argument overload now just forwards objField to it, because it never used its id parameter. Both stay public with the same signatures.

I considered widening the accepted inputs to strings and other numeric types through a general conversion. Nothing in the presenter produces such values, though. The tree nodes get plain int ids and the command parameter is either that id or the node. Guessing at formats would add parsing rules that nothing here needs. I also considered keeping the explicit list of four Add calls and only swapping the literals for constants. That would still leave the page count stated in two places, the four calls and the range check. The whole point is that adding or reordering a page means touching one list.

For callers, the lines that build the presenter and call Intialize see no difference. The tree has the same root, the same four children in the same order with the same captions and ids, and the same assignment to dbProductEditViewModel.iTreeViewItemViewModel. The commands and views are set up in the same order as before, because only the tree block in Intialize changes.

There are behaviour changes, and the task asks for them. A selection that arrives as the node itself now selects its page instead of throwing. An integer outside -1 to 3 leaves ActivePage alone where it used to overwrite it. A non-int value is ignored instead of throwing InvalidCastException. A null objField is simply rejected, because it is neither a node nor an int.

Here are a few inputs traced through old and new code. A boxed 2 used to give ActivePage 2, and it still does: it is an int, not the root, and within 0 to 3. A boxed -1 gave ActivePage 0 before and gives 0 now. A boxed 5 used to set ActivePage to 5; now the range check fails because 5 is not below the caption count of 4, so ActivePage keeps its previous value. A TreeViewItemViewModel with Id 3 used to throw on the cast; now its Id is read, passes every check, and ActivePage becomes 3. A boxed long 1 used to throw; now it is not an int, so it is ignored and ActivePage does not change.

One edge case is the root node passed as an object. Its Id is RootNodeId, so it opens the basic data page, just as clicking the root by id does. Another is a call to OnTreeViewClick before Intialize with a valid id. That still reaches GetInverterViewModel(), which returns null, and fails as it does today. Invalid input now returns before the view model is touched, so that path no longer depends on Intialize.

I also replace the comments. The one on the first overload described the unboxing rule, and that rule no longer holds. The one in Intialize spoke of ids 0 to 3 as literals. The new comments describe the accepted inputs and explain that node ids are indexes into the caption table.

A test for this should call OnTreeViewClick with boxed 0 to 3 and check that ActivePage matches. It should call it with -1 and expect 0. With 4 and with -2, ActivePage should stay unchanged, and the same for a boxed long and for null. A node built with Id 2 should select page 2. The tree from Intialize should have the root Id -1 and four children with ids 0 to 3, in the same order as the captions. Calling the two-argument overload with any first argument should behave exactly like the one-argument overload.

@@ -19,6 +19,17 @@
     public class DBInverterGridConEditPresenter : DBProductEditPresenter
     {
         /// <summary>
+        /// Id of the root inverter node in the page tree. It has no page of its own; selecting it
+        /// opens the basic data page.
+        /// </summary>
+        private const int RootNodeId = -1;
+
+        /// <summary>
+        /// Page id of the first page in the caption table returned by GetPageCaptions.
+        /// </summary>
+        private const int BasicDataPage = 0;
+
+        /// <summary>
         /// Same object as the service passed to the base constructor, kept here under its specific
         /// type for the inverter-only calls.
         /// </summary>
@@ -115,26 +126,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTreeViewClick(object id, object objField)
         {
-            // The boxed value must be an int, because unboxing any other type throws. Id -1 is the
-            // root inverter node, which has no page of its own, so clicking it opens page 0 (the
-            // basic data); ids 0 to 3 map directly to ActivePage.
-            int field = (int)objField;
-            if (field == -1)
-            {
-                field = 0;
-            }
-            GetInverterViewModel().ActivePage = field;
+            // The first argument is not used; the page is taken from objField alone.
+            OnTreeViewClick(objField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTreeViewClick(object objField)
         {
-            int field = (int)objField;
-            if (field == -1)
-            {
-                field = 0;
-            }
-            GetInverterViewModel().ActivePage = field;
+            // Accepts the boxed node id or the selected tree node itself. A selection that matches
+            // no page leaves the active page unchanged instead of throwing or selecting a page
+            // that does not exist.
+            int page;
+            if (!TryGetPageId(objField, out page))
+            {
+                return;
+            }
+            GetInverterViewModel().ActivePage = page;
+        }
+
+        /// <summary>
+        /// Turns a tree selection into a page id. The root node maps to the basic data page; any
+        /// other id must be an index into the caption table, otherwise the selection is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetPageId(object objField, out int page)
+        {
+            page = BasicDataPage;
+            TreeViewItemViewModel node = objField as TreeViewItemViewModel;
+            if (node != null)
+            {
+                objField = node.Id;
+            }
+            if (!(objField is int))
+            {
+                return false;
+            }
+            int id = (int)objField;
+            if (id == RootNodeId)
+            {
+                id = BasicDataPage;
+            }
+            if (id < BasicDataPage || id >= GetPageCaptions().Length)
+            {
+                return false;
+            }
+            page = id;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +192,23 @@
         private void ReCalculateEfficiencyPointsSpline_execute()
         {
             GetInverterGridConService().SetCapactiyCurrentSplineValues(GetInverterViewModel());
+        }
+
+        /// <summary>
+        /// Captions of the inverter pages, indexed by page id. This table is the single
+        /// definition of the pages: the tree children and the accepted ActivePage values both
+        /// come from it. Built on each call so the captions follow the current resource culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetPageCaptions()
+        {
+            return new string[]
+            {
+                Resources.RS_Basisdaten,
+                Resources.RS_Elektrische_Daten,
+                Resources.RS_MPP,
+                Resources.RS_Kennlinie
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,34 +225,23 @@
             GetInverterViewModel().ParallelModeCaptions.Add(Resources.RSl_ZusammenschaltenMPPnichtMoeglich);
             GetInverterViewModel().ParallelModeCaptions.Add(Resources.RS_ZusammenschaltenMPPisMoeglich);
             GetInverterViewModel().ParallelModeCaptions.Add(Resources.RSkeineOderAlleMPPzusmmengeschaltet);
-            // Node ids match the ActivePage values used by OnTreeViewClick: the root is -1 and its
-            // four children are pages 0 to 3.
+            // Node ids are the ActivePage values OnTreeViewClick accepts: the root is RootNodeId
+            // and each child's id is its index in the caption table, in table order.
             TreeViewItemViewModel treeViewItemViewModel = new TreeViewItemViewModel
             {
                 Caption = Resources.RS_Wechselrichter,
-                Id = -1
+                Id = RootNodeId
             };
             treeViewItemViewModel.Childs = new List<ITreeViewItemViewModel>();
-            treeViewItemViewModel.Childs.Add(new TreeViewItemViewModel
-            {
-                Caption = Resources.RS_Basisdaten,
-                Id = 0
-            });
-            treeViewItemViewModel.Childs.Add(new TreeViewItemViewModel
-            {
-                Caption = Resources.RS_Elektrische_Daten,
-                Id = 1
-            });
-            treeViewItemViewModel.Childs.Add(new TreeViewItemViewModel
-            {
-                Caption = Resources.RS_MPP,
-                Id = 2
-            });
-            treeViewItemViewModel.Childs.Add(new TreeViewItemViewModel
-            {
-                Caption = Resources.RS_Kennlinie,
-                Id = 3
-            });
+            string[] pageCaptions = GetPageCaptions();
+            for (int page = BasicDataPage; page < pageCaptions.Length; page++)
+            {
+                treeViewItemViewModel.Childs.Add(new TreeViewItemViewModel
+                {
+                    Caption = pageCaptions[page],
+                    Id = page
+                });
+            }
             dbProductEditViewModel.ViewCaption = Resources.RS_Wechselrichter;
             dbProductEditViewModel.iTreeViewItemViewModel = treeViewItemViewModel;
             dbBasicDataViewModel = GetInverterGridConService().GetDBBasicDataViewModel(selProductID);
